The lock-on animation only works if its object is already visible when the lock begins. Started on a hidden object, it never plays: once shown, the arrows just sit there enlarged. If the object has never been active, starting the lock fails outright. Hiding the object midway freezes the arrows wherever they were.

A lock should run on game time from the moment it starts, whether or not the object is visible. When shown, the arrows should join the sequence at the right point, or appear settled if it is over. Locks on visible objects should look essentially as they do now.

StartMove prepares everything for a lock: it builds the paths, colours the arrows red, doubles their scale and records the duration. It then starts the coroutine only when the object is active in the hierarchy, as the comment above it explains. That condition is right, because Unity refuses to start a coroutine on an inactive object. What is missing is the other half: nothing remembers that a lock was requested, so nothing starts it once the object becomes active.

The result is visible as soon as the object is shown. Take StartMove with a time of 1 on a hidden object at game time 10, and show the object at 12. The present lines have set the scale to twice normal and the colour to opaque red, and nothing moves on from there. The arrows stay enlarged until someone calls StartMove again.

There is a harsher case. Awake captures the first arrow's resting position and fills _sprites, and Unity does not run Awake on an object that has never been active. If StartMove arrives first, SetColor iterates over a null _sprites and throws. Before that, CalcPoints has worked from a _fixedPos that is still zero, so the paths would be wrong even without the exception. This is a realistic order of events, because TargetRect fetches the component with GetComponentInChildren and its include-inactive argument set to true, then calls StartMove on it.

The third gap is interruption. Deactivating a game object stops its coroutines for good, and reactivating it does not bring them back. If the object is hidden during the approach, the arrows keep whatever scale, alpha and place on the path they had, and they come back in that state.

The first and the third share a cause: the progress of a lock lives only inside the running coroutine. Move takes its start time from a local, and the flash counts its own passTime from frame to frame. I want the progress to be derived from the moment StartMove was called, so I store that moment in _startTime, with an _isPlaying flag saying whether the sequence still has something to show. Move can then be entered at any time and find its own place.

With that in place, resuming is small. OnEnable checks _isPlaying and starts Move again. A coroutine runs synchronously up to its first yield, so the right pose is applied inside OnEnable, before the object is drawn, and there should be no frame with the stale doubled arrows. I call StopAllCoroutines first, because turning only the component off and on also triggers OnEnable, while Unity leaves its coroutines running in that case. Without the stop, two copies of Move would drive the same arrows.

I considered having the hidden object replay the whole lock from the beginning when it is shown. That is simpler, but the caller passes a time, and that time probably matches how long the lock itself takes. An animation that starts late and still runs for the full duration would claim the target is being locked after the lock has already completed. Joining partway keeps the picture honest. Driving the sequence from Update would also work, but it would discard a coroutine structure that already reads well.

For the setup problem I move the body of Awake into Init, which both Awake and StartMove call. The order matters on first activation: by the time Awake runs, StartMove has already placed the arrows through ResetAllPosition, so capturing the position a second time would be reading back my own output. Init therefore returns early once _sprites is filled. With an empty ArrowObjs the array stays null, exactly as it does now, and I leave that case alone.

The flash has to change more than the approach. The approach already measures from startTime, so pointing that local at the stored moment is enough. The flash adds Time.deltaTime in two separate loops, which can only ever start from the beginning. I replace them with one loop whose position is the game time since the approach ended, and a small helper that maps that position to a colour. The half length stays at 0.33 times 0.5, that is 0.165 seconds, now as a constant because both the loop and the helper need it.

Returning to the object shown at 12 after a one-second lock started at 10: flashTime is 12 minus 10 minus 1, so 1 second, well past the 0.33 seconds of the flash. The loop is skipped, the scale is normal, the arrows are at rest and the colour is red. If it is shown at 11.1 instead, flashTime is about 0.1, the helper takes its first branch, and the colour is roughly 61 percent of the way from red to white, which is where a lock that had been visible throughout would be.

Placing the arrows at rest after the approach is a deliberate addition. Today only the scale is forced to its final value at that point. An object hidden halfway and shown after the approach has ended never gets another positioning step, so without ResetAllPosition it would flash in the middle of its path. It also helps a lock that is never hidden, since the last frame of the approach probably falls slightly before the full time and leaves the arrows a little short of their target.

One difference on visible objects deserves to be stated. The old loops clamp passTime, so some frame always lands on pure white, and the flash stretches when frames are long. With frames of 0.1 seconds and the flash entered at exactly zero, the old blend towards white goes 0.61, 1, 0.39, 0. The new one goes 0, 0.61, 0.79, 0.18 and then red, so the peak can fall between two frames. At ordinary frame rates I expect this to be imperceptible, and it is the price of a sequence that can be joined at any point. The end is not left to sampling: after the loop the colour is set to red explicitly.

A negative time needs a little care. At present it simply skips the approach and the flash plays in full. Subtracting a negative _moveTime would push flashTime forward and could swallow the flash, so StartMove clamps the value at zero. A time of zero gives a flashTime of zero on entry and goes straight into the flash as before. Because everything reads Time.time, a paused time scale pauses the lock whether or not the object is visible, in line with the old use of scaled time.

A play-mode test should pin down four situations: StartMove on an object that has never been active must not throw and must keep the original resting position after activation; showing it partway must give an intermediate pose; showing it after the end must give normal scale, resting position and red; and hiding then showing it during the approach must let it finish. A fifth check, toggling only the component's enabled state, would guard against doubled coroutines. Since StartMove keeps its signature, TargetRect needs no change.

@@ -4,6 +4,8 @@
  * that path evenly around the z axis for the other arrows, then runs a coroutine. For the given
  * time, every arrow travels its path while all of them shrink from double to normal scale and fade
  * in. Afterwards they flash red to white and back, and a shorter distance gives a longer path.
+ * The whole sequence is timed from the StartMove call, so an object that is hidden at that moment,
+ * or hidden midway, joins it at the right point when it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
         private const float MaxRadius = 70f;
         private const float MinRadius = 20f;
 
+        /// <summary>
+        /// Seconds for each half of the closing flash: red to white, then white to red.
+        /// </summary>
+        private const float HalfColorTime = 0.33f * 0.5f;
+
         private readonly Vector3 _orgScale = Vector2.one;
 
         public GameObject[] ArrowObjs;
@@ -41,6 +48,14 @@
         private float _distance = 0;
         private Vector3 _fixedPos;
         private float _moveTime = 0;
+
+        /// <summary>
+        /// Game time of the last StartMove call, and whether its sequence still has to finish. Both
+        /// outlive the coroutine, which Unity stops when the object is deactivated.
+        /// </summary>
+        private float _startTime = 0;
+        private bool _isPlaying = false;
+
         private float _straightLen = 100f;
         private MovePath[] _movePaths;
 
@@ -59,6 +74,35 @@
 
         private void Awake()
         {
+            Init();
+        }
+
+        /// <summary>
+        /// Picks up a lock animation that was started or interrupted while the object was inactive.
+        /// StopAllCoroutines is needed because toggling only the component leaves Move running.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            StartCoroutine(Move());
+        }
+
+        /// <summary>
+        /// Called from Awake and StartMove, because StartMove can come first on an object that has
+        /// never been active. The resting position must be read only once, before any arrow moves.
+        /// </summary>
+        private void Init()
+        {
+            if (_sprites != null)
+            {
+                return;
+            }
+
             // The first arrow's starting local position becomes the end point of the template
             // path. With no arrows, _sprites stays null.
             if (ArrowObjs.Length > 0)
@@ -73,18 +117,25 @@
         }
 
         /// <summary>
-        /// Order matters: CalcPoints must build _movePaths before ResetAllPosition reads them.
+        /// Order matters: Init must read the resting position before CalcPoints uses it, and
+        /// CalcPoints must build _movePaths before ResetAllPosition reads them.
         /// StopAllCoroutines cancels any running lock animation. The coroutine is started only when
         /// the object is active in the hierarchy, because Unity cannot start a coroutine on an
-        /// inactive object.
+        /// inactive object. In that case OnEnable starts it later, and it joins the sequence at the
+        /// point the elapsed game time has reached.
         /// </summary>
         public void StartMove(float distance, float time)
         {
+            Init();
+
             _distance = distance;
             CalcPoints();
             SetColor(Color.red);
             SetScale(_orgScale * 2);
-            _moveTime = time;
+            // A negative time skips the approach but must not shorten the flash.
+            _moveTime = Mathf.Max(0f, time);
+            _startTime = Time.time;
+            _isPlaying = true;
 
             StopAllCoroutines();
 
@@ -103,7 +154,8 @@
         /// <returns></returns>
         private IEnumerator Move()
         {
-            var startTime = Time.time;
+            // Measured from StartMove, not from here: OnEnable may enter this coroutine late.
+            var startTime = _startTime;
 
             //放大箭头时间段
             var beginScale = _orgScale * 2;
@@ -139,33 +191,36 @@
 
             SetScale(_orgScale);
 
-            startTime = Time.time;
+            // The approach may have been cut short or skipped while the object was hidden, so the
+            // arrows are put at rest explicitly.
+            ResetAllPosition();
 
             //锁定完成，红色坐标闪烁颜色
-            var halfColorTime = 0.33f * 0.5f;
-            var passTime = 0f;
-            while (passTime < halfColorTime)
-            {
-                passTime += Time.deltaTime;
-                passTime = Mathf.Clamp(passTime, 0f, halfColorTime);
-                var cp = passTime / halfColorTime;
-                col = Color.Lerp(Color.red, Color.white, cp);
-                SetColor(col);
+            var flashTime = Time.time - startTime - _moveTime;
+            while (flashTime < HalfColorTime * 2)
+            {
+                SetColor(GetFlashColor(flashTime));
 
                 yield return null;
-            }
-
-            passTime = 0f;
-            while (passTime < halfColorTime)
-            {
-                passTime += Time.deltaTime;
-                passTime = Mathf.Clamp(passTime, 0f, halfColorTime);
-                var cp = passTime / halfColorTime;
-                col = Color.Lerp(Color.white, Color.red, cp);
-                SetColor(col);
-
-                yield return null;
-            }
+
+                flashTime = Time.time - startTime - _moveTime;
+            }
+
+            SetColor(Color.red);
+            _isPlaying = false;
+        }
+
+        /// <summary>
+        /// Flash colour at a moment counted in seconds from the end of the approach.
+        /// </summary>
+        private Color GetFlashColor(float flashTime)
+        {
+            if (flashTime < HalfColorTime)
+            {
+                return Color.Lerp(Color.red, Color.white, flashTime / HalfColorTime);
+            }
+
+            return Color.Lerp(Color.white, Color.red, (flashTime - HalfColorTime) / HalfColorTime);
         }
 
         private void SetColor(Color col)
